Code outside a singleton context model has no way to learn when its data arrives. It can ask HasData(), but if the answer is no, all it can do is ask again later, so a screen that opens before the strings or user info have come in must poll or stay blank.

Let callers hand the model a callback that runs exactly once when there is data to use: right away if it is already there, otherwise after the model has handled its first usable value. Callers must be able to withdraw a callback, and disposing or destroying the model must drop those still waiting.

The model answers one question for the outside world about its state: HasData() returns whether _data is non-null. That is a snapshot. When a value comes in, Receive stores it in _data and calls HandleDataUpdated(data), and there it ends. HandleDataUpdated is a hook for the subclass, so the moment of arrival is known inside the class hierarchy and nowhere else. A caller that gets false from HasData() has nothing to hold on to and must ask again on some later frame.

This matters more here than for an ordinary model, because this one is reached as a singleton by code that has no part in setting it up. AppStrings is such a model, and its text lookup checks HasData() before it touches Data.data; UserInfo is another, with its own HandleDataUpdated. A screen that asks for a text before the strings are in gets no text from that lookup, and nothing tells it when asking again would help.

The plainest answer would be a public event raised after each update. I decide against it because it solves half the problem: a subscriber that arrives after the data hears nothing until the next update, which may never come, so every caller would have to pair the subscription with its own HasData() check. The need is to run something once the data is usable, whichever side comes first. I therefore add WhenDataReady, which takes an Action, runs it immediately when HasData() is true, and otherwise keeps it in a list until data arrives.

The callback takes no argument. _data is private, and handing the raw message to any outside caller would widen what the model exposes merely to announce that it is ready. Callers of a singleton can go back to its own public members, which is what they do today once HasData() is true.

The order inside Receive matters. The waiting callbacks run after HandleDataUpdated(data), not between the assignment and that call, because a subclass may build derived state in its hook and a callback should find that state finished. One corner remains: HasData() is already true while HandleDataUpdated runs, so a callback handed over during that call runs on the spot. I accept that, since the alternative is a second notion of readiness that could disagree with HasData(), and callers already rely on the latter.

Take a concrete sequence on a model with string messages. A screen opens first, HasData() gives false, and then the value "v7" arrives. Under the present lines _data becomes "v7", HandleDataUpdated("v7") runs, and the screen learns nothing unless it polls. Under the new lines the screen passes its callback at the start, the list holds one entry, and when "v7" arrives the callback runs once after HandleDataUpdated("v7"). If "v8" follows, the list is empty and the screen is not called again.

A cleared value is the second example. If null is what gets stored, _data is null and HasData() still says false. HandleDataUpdated(null) runs as it does now, and the waiting callbacks stay in the list, because there is still nothing to use. If "v7" comes after that, they run then. For this reason the loop that runs them tests HasData() and does not simply assume that any update means data.

That loop takes the first entry, removes it, and only then calls it, testing both the count and HasData() each round. Copying the list and walking the copy would be shorter, but it goes wrong when a callback acts on the model. If the first callback disposes the model, the list is emptied and the loop stops, where a copy would go on calling into a disposed model. If it withdraws a later callback, that one is really gone. If it throws, the exception travels up as one from HandleDataUpdated does today, the failed callback is not repeated, and the rest wait for the next value.

Withdrawal is needed because a screen can close before the data comes, and the model would otherwise hold on to it and call it later. CancelWhenDataReady removes one matching entry and returns whether there was one, so false tells the caller that the callback was not waiting, for example because it has already run. Delegates compare by target and method, so passing the same method group again finds the entry; a fresh lambda would not match, so a caller using one has to keep the instance. A callback registered twice waits twice and needs two withdrawals.

Dispose and OnDestroy both reset _data to its default, and both now also empty the list. Keeping the callbacks across Dispose is tempting, since a model might be set up again, but they were given for a state that has just been thrown away, and holding them would keep their owners alive. In Dispose the list is emptied before HandleOnDispose(), so whatever a subclass registers in its own cleanup is not wiped straight after. The comments that say what the two methods drop have to mention the callbacks too.

A null callback is refused on entry with an ArgumentNullException. Without that, a null handed over before the data would sit in the list and fail inside Receive, far from the code that passed it. Nothing changes for present callers: HasData() keeps its body, the hooks run in the same order with the same values, and with an empty list the loop ends at its first test. The one thing to check is that no subclass already has a member with one of the two new names, which is probably not so.

Tests should pin down a handful of behaviours: a callback given after the data runs before WhenDataReady returns; one given before it runs once, after HandleDataUpdated, and not on a second value; a null value leaves it waiting; a withdrawn callback never runs, and withdrawing it again gives false; Dispose and OnDestroy drop whatever waits. I would add a case with two callbacks where the first disposes the model, expecting the second not to run, since a simpler loop would get exactly that wrong.

@@ -3,10 +3,12 @@
  * GameContextModel<object> and hands property initialization and the property name to it. That
  * inner model is created on first use and passes each value to Receive. Receive casts the value to
  * TMessage, or asks TryConvertData, then stores it as Data and calls the subclass's
- * HandleDataUpdated. Dispose and OnDestroy both drop the inner model and the data; only Dispose
- * calls HandleOnDispose.
+ * HandleDataUpdated. Code outside the class can ask, through WhenDataReady, to be called once there
+ * is data to use. Dispose and OnDestroy both drop the inner model, the data and the callbacks still
+ * waiting; only Dispose calls HandleOnDispose.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.Core.GameContext;
 
 namespace Belsavel.Core
@@ -39,6 +41,11 @@
         private Model _model;
         private TMessage _data;
 
+        /// <summary>
+        /// Callbacks given to WhenDataReady before there was data, in the order they were given.
+        /// </summary>
+        private readonly List<Action> _dataWaiters = new List<Action>();
+
         private Model Inner
         {
             get
@@ -69,6 +76,35 @@
             return _data != null;
         }
 
+        /// <summary>
+        /// Runs the callback once, when HasData is true: right away if there is data already,
+        /// otherwise after HandleDataUpdated has run for the first value that leaves data behind.
+        /// A callback still waiting when the model is disposed or destroyed is dropped.
+        /// </summary>
+        public void WhenDataReady(Action callback)
+        {
+            if (callback == null)
+            {
+                // Refused here, since a waiting null would only fail later, inside Receive.
+                throw new ArgumentNullException("callback");
+            }
+            if (HasData())
+            {
+                callback();
+                return;
+            }
+            _dataWaiters.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WhenDataReady; false if it was not waiting, for example
+        /// because it has already run. A callback given twice has to be withdrawn twice.
+        /// </summary>
+        public bool CancelWhenDataReady(Action callback)
+        {
+            return _dataWaiters.Remove(callback);
+        }
+
         public void InitGameContextModel(IGameContextController gcController)
         {
 #pragma warning disable 618
@@ -91,11 +127,14 @@
             }
             // Cleared so HasData reports false once the model is disposed.
             _data = default(TMessage);
+            // Emptied before the hook, so a callback the subclass registers there is kept.
+            _dataWaiters.Clear();
             HandleOnDispose();
         }
 
         /// <summary>
-        /// A destroyed model stops observing its property.
+        /// A destroyed model stops observing its property and forgets the callbacks still waiting
+        /// for data.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -105,6 +144,7 @@
                 _model = null;
             }
             _data = default(TMessage);
+            _dataWaiters.Clear();
             base.OnDestroy();
         }
 
@@ -142,6 +182,21 @@
             }
             _data = data;
             HandleDataUpdated(data);
+            // After the subclass, so the callbacks find whatever it builds from the data.
+            RunDataWaiters();
+        }
+
+        private void RunDataWaiters()
+        {
+            // HasData is asked again each round: a null value leaves the callbacks waiting, and a
+            // callback may itself dispose the model.
+            while (_dataWaiters.Count > 0 && HasData())
+            {
+                Action callback = _dataWaiters[0];
+                // Taken out first, so it runs only once even if it throws or brings in a new value.
+                _dataWaiters.RemoveAt(0);
+                callback();
+            }
         }
     }
 }
